The diagnostic discovery run prints one block per domain, and a failing connection is followed by a full exception dump. In a forest with several domains, the only way to tell which domains passed is to scroll back through all of that text. If a domain event cannot be handled at all, it shows up only as a stray stack trace. After the forest walk ends, the run should print a short summary. It should list each domain that was checked and whether its directory connection and global catalog connection worked, plus a count of domain events that could not be processed.

Today `Discover` builds the discovery service, walks the forest, unhooks the handler and calls `clean`. After the opening environment dump, visible output comes from `OnDomainFound`, `tryToConnect` and the two console callbacks passed to the service. `tryToConnect` collects text in a `StringBuilder` and prints it at one of two points. One is after both the normal connection and the global catalog connection have returned a configuration naming context. The other is in its catch block, where it prints the partial text, the exception and some blank lines. Nothing records the outcome per domain, so the run never gives an overall picture of what it found.

I want a summary block printed after `active.clean()`. It has the same star-banner style the file already uses. It shows how many domains were checked, one line per domain with the state of each of the two connections, and how many domain events failed before a connection attempt could even start. Those failures happen when `OnDomainFound` throws, for instance because the args are not `DomainDiscovertyEventArgs` and the cast yields null.

To build it, `Diags` needs two fields: a list of result lines and a counter of failed events. That means adding `System.Collections.Generic` to the imports. In `tryToConnect` I declare two booleans next to `var output`, both starting false. Each one is set to true right after its `GetNamingContextDN` call returns, so it only becomes true once that connection actually answered. After the try/catch I add exactly one line to the list, so every domain gets an entry no matter which path was taken. `OnDomainFound`'s catch increments the counter alongside the existing `WriteLine`.

The global catalog connection is opened inside the `using` of the normal connection. If the normal connection fails, the global catalog is never tried, and calling that "FAILED" would be misleading. So the global catalog column reads "SKIPPED" whenever the directory connection did not succeed. Otherwise it reads "OK" or "FAILED".

I considered printing a one-line verdict inside `tryToConnect` for each domain. That would still spread the results across the whole run, which is exactly the problem. I also considered collecting results from inside `OnDomainFound`. That would not know which of the two connections failed, because `tryToConnect` swallows its own exceptions. Recording the outcome where the flags live keeps that detail.

For edge cases, consider a dispose that throws after both naming contexts were read. The catch still prints the exception, but the summary reports both connections as OK, which is accurate for what this check measures. A null `dnsDomainName` simply appears as an empty name in the summary, the same way it already appears in the banner. `printSummary` clears the list and resets the counter after printing. If `Discover` is called again on the same instance, that run's summary therefore covers only its own domains. `Program` creates a new `Diags` and calls `Discover` once, so its behaviour does not change apart from the extra block at the end. The existing per-domain output, its order and its text all stay as they are.

Here is an example with a forest of two domains. In a.local both connections answer, and in b.local creating the directory service throws. Under the present code the run ends with the b.local partial text, its exception and four blank lines, and then nothing. With the change, a final block follows, headed by the Summary banner. It contains "Domains checked:2", then "a.local\tDirectory:OK\tGlobalCatalog:OK" and "b.local\tDirectory:FAILED\tGlobalCatalog:SKIPPED", and then the closing star line. If one extra event arrived with the wrong args type, the block would also contain "Unhandled domain events:1". When the counter is zero, that line is left out.

A test should check four things: a domain whose directory succeeds but whose global catalog throws gives OK/FAILED, a directory failure gives FAILED/SKIPPED, an event with null args bumps the counter without adding a domain line, and a second call to `Discover` starts from an empty summary.

@@ -10,12 +10,17 @@
 using AldaNex.Enterprise.Hosting;
 using AldaNex.Enterprise.Services;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace AldaNex.Enterprise.Connector.Console
 {
    class Diags
    {
+      // One line per domain handed to tryToConnect, recording which connections succeeded.
+      private readonly List<String> domainResults = new List<String>();
+      // Domain events that failed before a connection attempt could be made.
+      private Int32 failedEvents;
 
       public void Discover()
       {
@@ -32,6 +37,26 @@
          // called on the service.
          active.OnDomainFound -= new EventHandler(OnDomainFound);
          active.clean();
+         printSummary();
+      }
+
+      private void printSummary()
+      {
+         StringBuilder output = new StringBuilder();
+         output.AppendLine("\r\n***************************\tSummary\t***************************");
+         output.AppendLine("\tDomains checked:" + domainResults.Count);
+         foreach (String result in domainResults)
+         {
+            output.AppendLine("\t" + result);
+         }
+         if (failedEvents > 0)
+         {
+            output.AppendLine("\tUnhandled domain events:" + failedEvents);
+         }
+         output.AppendLine("******************************************************");
+         System.Console.WriteLine(output.ToString());
+         domainResults.Clear();
+         failedEvents = 0;
       }
 
       private void OnDomainFound(object sender, EventArgs e)
@@ -48,12 +73,15 @@
          catch (Exception ex)
          {
             System.Console.WriteLine(ex.ToString());
+            failedEvents++;
          }
       }
 
       private void tryToConnect(String dnsDomainName)
       {
          var output = new StringBuilder();
+         Boolean directoryConnected = false;
+         Boolean globalCatalogConnected = false;
          try
          {
             output.AppendLine("\r\n***************************\t" + dnsDomainName + "\t***************************");
@@ -62,6 +90,7 @@
             using (var forestConfigDirectory = config.DirectoryService.CreateDirectoryService(dnsDomainName, null, config.Connector.DomainControllerWhiteList, false, null))
             {
                output.AppendLine("\tNamingContextDN:" + forestConfigDirectory.GetNamingContextDN(NamingContext.ConfigurationNamingContext));
+               directoryConnected = true;
 
                output.AppendLine(@" CreateDirectoryService Global");
                // Same call as above except that the fourth argument is true, which is the
@@ -69,6 +98,7 @@
                using (var forestGlobalCatalog = config.DirectoryService.CreateDirectoryService(dnsDomainName, null, config.Connector.DomainControllerWhiteList, true, null))
                {
                   output.AppendLine("\tNamingContextDN:" + forestGlobalCatalog.GetNamingContextDN(NamingContext.ConfigurationNamingContext));
+                  globalCatalogConnected = true;
 
                   // The gathered text is printed here only when both connections succeed; on
                   // failure the catch prints whatever was gathered up to the failing step, then
@@ -83,6 +113,9 @@
             System.Console.WriteLine(ex);
             System.Console.WriteLine("\r\n\r\n\r\n");
          }
+         // The global catalog is only tried once the directory connection has succeeded.
+         domainResults.Add(dnsDomainName + "\tDirectory:" + (directoryConnected ? "OK" : "FAILED") +
+            "\tGlobalCatalog:" + (directoryConnected ? (globalCatalogConnected ? "OK" : "FAILED") : "SKIPPED"));
       }
    }
 }
